When a trail stops emitting and is switched back on while its fade-out is still visible, the faded line vanishes at once and a fresh trail starts growing from nothing. For effects that toggle emission in quick bursts, such as the rhino's ramming trail, this reads as a visible pop. I would like an inspector option that, when enabled, keeps the still-fading line on resume, brings it back to full opacity and lets it keep growing. With the option off, which is the default, behaviour must stay exactly as it is today.

The `emitting` setter reacts only to real changes of state. A switch from false to true always calls `StartEmitting`. That method sets the vertex count to zero, reapplies the swapped width and colours, resets the fade timer, enables the renderer and clears both `_vertices` and `_creationTimes`. A switch from true to false resets `_fadeTimer`. `Update` then runs its fade branch: it keeps sampling positions, scales both alphas by the remaining fraction of the timer, and disables the renderer once the timer has finished.

The cause of the pop is that `StartEmitting` does not look at whether anything is still on screen. If emission resumes halfway through a fade, the line is cleared at once. The first new vertex appears only after the sample point has moved more than `_minVertexDistance` from `_lastPosition`, and a line needs two vertices before it draws a segment. So for a few frames there is no trail at all where a half-transparent one was a moment ago. A caller that toggles emission in short bursts will show this every time. The rhino effect probably does, since it mirrors a boolean into `_rammingTrail.emitting` whenever that boolean differs from the current value.

What I want is an opt-in inspector flag. I call it `_continueTrailOnResume`, default false. When it is set and the trail is still fading, resuming keeps the vertices and creation times, restores full alpha and lets the normal emitting path carry on. The default must be false because some users of the component may depend on the clean restart, for example a trail that should not connect a point before a stop with a point after a jump. Making the new behaviour the only behaviour would silently change every existing trail.

I define "still fading" as three conditions at once: `_emitting` is false, `_lineRenderer.enabled` is true, and `_fadeTimer.hasFinished` is false. I need the renderer check because `Awake` leaves the renderer disabled. The first time anyone sets `emitting` to true, the renderer is off, so the fresh-start path is taken even with the flag on. That matters because `Start` kicks off the fade timer, and the fade branch of `Update` runs during the first second of the level. That branch keeps appending sampled points to `_vertices` on a disabled renderer, and those points must not be adopted as a trail. The `hasFinished` check covers the window where the timer has just run out but `Update` has not yet disabled the renderer. Checking `_emitting` inside the predicate is redundant when it is called from the setter, but it keeps the name honest if it is ever used elsewhere.

Resuming then consists of one visible action: putting the colours back at full alpha. The width does not need touching. `StartEmitting` set the swapped widths and nothing changes them during the fade. The renderer is already enabled. `_lastPosition` is left alone, so the next vertex is added relative to the last sampled point and the line continues without a gap. The fade timer does not need resetting either. The emitting branch never advances it, and the setter resets it again on the next stop, so the following fade still starts from full opacity.

The creation times deserve attention, because they decide how the kept line shrinks afterwards. Vertices sampled before the stop keep their original timestamps. Some may already be older than `_fadeTime` when emission resumes. The emitting branch drops at most one expired vertex per frame, so those stale points peel off the tail over a few frames instead of all at once. I think that is acceptable, and even reads well. The points appended during the fade branch also carry timestamps from `Time.timeSinceLevelLoad`, so they simply live out their remaining time. I do not want to rewrite the timestamps, because that would make old tail segments linger a full `_fadeTime` longer than they should.

Restoring full alpha appears in three places once this exists: in `StartEmitting`, in the fade branch with a fraction, and in the new resume path. Today the fade branch copies both colours, multiplies their alphas and passes them in the swapped end-first order, while `StartEmitting` passes the raw colours in that same order. Rather than write the swap a third time, I pull it into one helper, `SetTrailAlpha`, which takes the multiplier. `StartEmitting` calls it with 1.0, the fade branch with the remaining fraction, and resume with 1.0.

Multiplying an alpha by exactly 1.0 leaves it unchanged, so `StartEmitting` still hands `_endColor` and `_startColor` to the renderer exactly as before. The fade branch produces the same colours as today because the arithmetic and the argument order are the same. The comment explaining the swapped order moves onto the helper. The comment in `StartEmitting` about width and colours being swapped relative to `Awake` stays true, because the helper still swaps.

I considered the obvious alternative of a guard inside `StartEmitting` that skips the clear. That would make `StartEmitting` no longer mean "start a fresh trail". It would also force the same condition to be threaded through the vertex-count reset, the timer reset and the width call. Branching in the setter keeps both paths readable and leaves `StartEmitting` byte-for-byte equivalent in effect. I also considered letting the alpha ramp back up from its faded value instead of jumping to 1. That needs a second timer and a new tuning value, and it is more than the request asks. A jump in opacity on a line that stays in place is far less jarring than the line disappearing, so I keep the simple version.

The header comment at the top says that starting to emit again is a plain restart, and that statement becomes incomplete once the flag exists. I extend it to say the line is cleared unless the option is set and the fade has not finished, in which case the faded line is kept and returns to full opacity. The setter's own comment, that only a real change of state does anything, stays accurate.

Here is an example with `_fadeTime` at 1 and `_minVertexDistance` at 0.1. Vertices were sampled at times 9.4, 9.7 and 10.0, emission stops at 10.0, and it resumes at 10.5 while the fade shows half alpha. Under the present code, the setter calls `StartEmitting`, the vertex count drops to 0 and nothing is drawn until the object has moved far enough for two new samples. Under the new code with the flag on, all kept vertices remain and both alphas go back to their full colour values. On the first emitting frame, the vertex from 9.4 is removed because 9.4 + 1 < 10.5. On the next frame the one from 9.7 does not go yet, since 10.7 < 10.5 is false until time passes 10.7, so it leaves a little later. Meanwhile new samples extend the front.

A second example: emission stops at 10.0 and resumes at 11.2. By then the fade timer has finished and `Update` has disabled the renderer. `IsFading` is false, so `StartEmitting` runs exactly as it does today, flag or not. The same holds for a resume at 10.5 with the flag left at its default of false.

A test should pin down three things. First, with the flag off, toggling emission mid-fade leaves zero vertices and full colours, just as before. Second, with the flag on and a resume inside the fade window, the vertex count is preserved, the colours equal the unscaled start and end colours, and expired vertices drain one per frame afterwards. Third, with the flag on, a resume after the fade has finished, or the very first resume after level load, still takes the clearing path. It would also be worth asserting that the fade alpha at a quarter of the time remaining is still 0.25 times the configured alpha, to prove the helper kept the arithmetic.

@@ -2,7 +2,9 @@
  * Draws a trail on a LineRenderer added at runtime by sampling a position each time it has moved
  * far enough. While emitting, vertices older than _fadeTime are dropped from the oldest end. Once
  * emitting stops, the remaining line keeps extending while its alpha fades over _fadeTime, and
- * then the renderer is disabled.
+ * then the renderer is disabled. Starting to emit again clears the line, unless
+ * _continueTrailOnResume is set and the fade has not finished yet: then the faded line is kept,
+ * returns to full opacity and goes on growing from where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 	[SerializeField]
 	Transform _samplePosition;
 
+	// When set, emitting again before the fade-out has finished keeps the visible line instead of
+	// clearing it, so a short break in emission does not make the trail pop out and restart.
+	[SerializeField]
+	bool _continueTrailOnResume = false;
+
 	bool _emitting;
 	
 	List<Vector3> _vertices;
@@ -50,7 +57,14 @@
 			// reassigns the field.
 			if ( value && !_emitting )
 			{
-				StartEmitting();
+				if ( _continueTrailOnResume && IsFading() )
+				{
+					ResumeEmitting();
+				}
+				else
+				{
+					StartEmitting();
+				}
 			}
 			else if ( !value && _emitting )
 			{
@@ -88,13 +102,44 @@
 		// Width and colors are swapped relative to Awake. Vertex 0 is the oldest, so the end
 		// values sit on the old tail and the start values on the newest point.
 		_lineRenderer.SetWidth( _endWidth, _startWidth );
-		_lineRenderer.SetColors( _endColor, _startColor );
+		SetTrailAlpha( 1.0f );
 
 		_fadeTimer.Reset();
 		_lineRenderer.enabled = true;
 
 		_vertices.Clear();
 		_creationTimes.Clear();
+	}
+
+	// True while the line is still shown after emission stopped and its fade has time left. The
+	// renderer stays disabled from Awake until the first emission, so points sampled before that
+	// are never taken over as a trail.
+	bool IsFading()
+	{
+		return !_emitting && _lineRenderer.enabled && !_fadeTimer.hasFinished;
+	}
+
+	void ResumeEmitting()
+	{
+		// Vertices, creation times and _lastPosition are kept, so the line continues from its last
+		// sampled point. Points sampled before emission stopped may already be older than
+		// _fadeTime; they expire from the tail one per frame, while points added during the fade
+		// live out their remaining time. Width is unchanged since StartEmitting.
+		SetTrailAlpha( 1.0f );
+	}
+
+	// Applies both colors with their alpha multiplied by t. Colors are passed end first, the same
+	// swapped order as the width: the end color sits on the oldest vertex and the start color on
+	// the newest.
+	void SetTrailAlpha( float t )
+	{
+		var start = _startColor;
+		var end = _endColor;
+
+		start.a *= t;
+		end.a *= t;
+
+		_lineRenderer.SetColors( end, start );
 	}
 
 	void UpdateVertices()
@@ -154,18 +199,11 @@
 			{
 				UpdateLinePositions();
 
-				var start = _startColor;
-				var end = _endColor;
-
 				// t runs from 1 down to 0. With 1 s of fade and 0.25 s left, both alphas are
 				// multiplied by 0.25.
 				var t = _fadeTimer.GetTimeRemaining() / _fadeTimer.GetTimerLength();
 
-				start.a *= t;
-				end.a *= t;
-
-				// Colors are passed end first, the same swapped order used in StartEmitting.
-				_lineRenderer.SetColors( end, start );
+				SetTrailAlpha( t );
 			}
 		}
 	}
